On the first step of the init page, a landscape page goes side by side only when less than 400 units of height remain under the header. Landscape tablets and large windows therefore always get the stacked arrangement, despite ample width. Let an app choose that height limit for itself, including while the page is on screen. Pages that set nothing must keep today's arrangement.

SetFirstPage picks the two-column arrangement only when PageLayout.Height minus PageHeader.Height is below 400 and the page is wider than it is high. The 400 is a literal inside the condition, so nothing outside the method can influence it. It suits a phone on its side, where height is scarce, but it rules out every landscape screen with more vertical room, however wide that screen is. An app that prefers two columns on a tablet has no way to ask for them.

I considered simply raising the number, or adding a second rule for wide pages. Either would rearrange existing screens for everyone, and I have no basis for one value that suits all devices. A public bindable property with a default of 400 leaves the decision to the app and keeps the current result where nothing is set. It also follows the pattern the page already uses for InitPageForm. A navigation provider returns typeof(InitPage), so the page is probably created by the navigation code, and a style or a binding is then a more likely way to supply the value than a constructor argument. The landscape test stays: a portrait page should still stack whatever the limit is.

Take a page 1024 wide and 768 high, with PageLayout also 768 high and a header of 50. The remaining height is 718, and 718 < 400 is false, so today the sections stack. With the limit set to 800, 718 < 800 and 768 < 1024 both hold, so they go side by side. With the default limit the same page still stacks. A phone page 900 by 400, with PageLayout 350 high and the same header, leaves 300 and goes side by side both before and after.

A limit that changes while the page is showing has to take effect without waiting for a resize, so the property needs a changed callback that calls SetFirstPage. That brings one trap: a style can apply its value while the base constructor runs, before InitializeComponent has created the named elements, and SetFirstPage would then fail on them. The callback therefore acts only once the page has a positive Width, which it does not have before its first layout. A value set earlier is not lost, because the SizeChanged handler attached in the constructor reads the limit when the layout gets its size. The default must be a double, since the declared return type is double. The opening comment and the worked example also need to mention the limit, or they would become untrue.

A test should pin down that the default is 400, that 718 remaining units stack under the default and go side by side under 800, and that a remaining height exactly equal to the limit stacks, because the comparison stays strict. It should also cover a portrait page with a very large limit, which must stack, a limit changed on a page that is already laid out, and a limit supplied by an application-level style before construction finishes, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page that switches its first-step grid between a side-by-side
  * two-column layout and a stacked two-row layout. SetFirstPage does the arrangement, and it runs
- * both when the bound InitPageForm value becomes SyncTypeSelection and whenever PageLayout reports
- * a size change. It acts only while SyncTypeSelection is the active form. The form value arrives
+ * when the bound InitPageForm value becomes SyncTypeSelection, when SideBySideHeightLimit changes
+ * on a page that already has a size, and whenever PageLayout reports a size change. It acts only
+ * while SyncTypeSelection is the active form. The form value arrives
  * through a one-way binding to the InitPageForm property of the page's BindingContext.
  * ClearInstance undoes the size subscription and strips the entries' behaviors.
  */
@@ -49,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 400, which gives two columns to phones in landscape but not to taller screens.
+        /// </summary>
+        public static readonly BindableProperty SideBySideHeightLimitProperty = BindableProperty.Create(propertyName: nameof(SideBySideHeightLimit), declaringType: typeof(InitPage), returnType: typeof(double), defaultValue: 400d, propertyChanged: OnSideBySideHeightLimitPropertyChanged);
+        /// <summary>
+        /// A landscape page puts its sections side by side while the height left under the header
+        /// is below this limit. Raise it to get two columns on tablets and large windows as well.
+        /// </summary>
+        public double SideBySideHeightLimit
+        {
+            get { return (double)GetValue(SideBySideHeightLimitProperty); }
+            set { SetValue(SideBySideHeightLimitProperty, value); }
+        }
+
+        private static void OnSideBySideHeightLimitPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var page = (InitPage)bindable;
+            // A style can set the limit before InitializeComponent has created the named elements.
+            // The first size change reads the limit anyway, so only a sized page is rearranged here.
+            if (page.Width > 0)
+            {
+                page.SetFirstPage();
+            }
+        }
+
         public InitPage()
         {
             InitializeComponent();
@@ -77,10 +103,10 @@
                 FirstPageBody.RowDefinitions.Clear();
                 FirstPageBody.ColumnDefinitions.Clear();
 
-                // Worked example: with PageLayout 350 high, a header of 50 and a page 900 wide by
-                // 400 high, 300 < 400 and 400 < 900, so the sections go side by side. With
-                // PageLayout 700 high, the sections stack instead.
-                if (PageLayout.Height - PageHeader.Height < 400 && Height < Width)
+                // Worked example for the default limit of 400: with PageLayout 350 high, a header of
+                // 50 and a page 900 wide by 400 high, 300 < 400 and 400 < 900, so the sections go
+                // side by side. With PageLayout 700 high, the sections stack instead.
+                if (PageLayout.Height - PageHeader.Height < SideBySideHeightLimit && Height < Width)
                 {
                     FirstPageBody.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
                     FirstPageBody.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
